A bare host name given to the remote runspace code is always turned into a plain HTTP WinRM address on port 5985. Callers cannot reach a WinRM HTTPS listener without writing the full URL themselves. They need a simple way to ask for HTTPS, with its default port.

Today `OpenRunSpace` takes a host, user, password and authentication mechanism. When the host is a bare name or address (`Uri.CheckHostName` does not return `Unknown`), it appends ":5985/wsman". Any host that lacks an "http://" or "https://" prefix then gets "HTTP://" put in front. The only way to use an HTTPS listener is to pass a full "https://host:5986/wsman" string. That means the caller has to know the WinRM path and port, while the method handles those details for HTTP.

I plan to add an optional `useSsl` parameter, defaulting to false, at the end of the signature. A bare host then gets ":5986/wsman", and any host without a scheme gets "HTTPS://". I considered reading the scheme from the authentication mechanism string, but that would mix two separate settings. A separate port parameter would be more general, but it is not needed for the common case. Putting the new parameter last with a default keeps every existing call valid and unchanged in behaviour. The header comment on the local branch lists the ignored arguments, so I add `useSsl` to that list. The comment on the port block currently names only ":5985/wsman", so I update it as well.

Two examples. Host "appserver01" with the default gives "HTTP://appserver01:5985/wsman", the same as today. With `useSsl` true it gives "HTTPS://appserver01:5986/wsman". An explicit scheme still wins: "http://appserver01:5985/wsman" stays as it is even when `useSsl` is true, because neither branch touches it. A host like "appserver01:5986" is probably reported as `Unknown` by `CheckHostName`, so it gets no port suffix. It would now get "HTTPS://" in front when `useSsl` is set, and "HTTP://" as before when it is not.

Tests should check the URI built for a bare host with both values of the flag. They should also check that a host with an explicit scheme, port or path is left alone when the flag is set. With no host, the local runspace is still created and the flag is ignored.

@@ -16,9 +16,9 @@
     /// </summary>
     public class PowershellUtils
     {
-        public Runspace OpenRunSpace(string host, string user, System.Security.SecureString password, string psAuthMechanism)
-        {
-            // With no host, the user, password and psAuthMechanism are ignored and the runspace
+        public Runspace OpenRunSpace(string host, string user, System.Security.SecureString password, string psAuthMechanism, bool useSsl = false)
+        {
+            // With no host, the user, password, psAuthMechanism and useSsl are ignored and the runspace
             // runs in the current process under its identity.
             if (String.IsNullOrEmpty(host))
             {
@@ -47,17 +47,18 @@
                 PSCredential psCredentials = CreatePSCredential(user, password);
 
                 // Add the default port x does not like the WinRm on http default of :80
+                // WinRM listens on 5985 for HTTP and on 5986 for HTTPS.
                 if (Uri.CheckHostName(host) != UriHostNameType.Unknown)
                 {
-                    // Only a bare host name or address gets ":5985/wsman"; a given scheme, port
-                    // or path is kept as it is.
-                    host = host + ":5985/wsman";
-                }
-
-                // Append the http string to the host
+                    // Only a bare host name or address gets ":5985/wsman" (":5986/wsman" with useSsl);
+                    // a given scheme, port or path is kept as it is.
+                    host = host + (useSsl ? ":5986/wsman" : ":5985/wsman");
+                }
+
+                // Append the http or https string to the host
                 if (host.ToLower().StartsWith("http://") == false && host.ToLower().StartsWith("https://") == false)
                 {
-                    host = "HTTP://" + host;
+                    host = (useSsl ? "HTTPS://" : "HTTP://") + host;
                 }
 
 
